When a spell is not usable yet, its detail panel lists the prerequisites in red or green. An entry such as "Active 3" is shown only as the translated name plus " 3". The player cannot tell how many active or passive spells they already have, so they cannot see how close they are to unlocking it. Count requirements should show the hero's current count next to the required one, for example "2/3". A count above the requirement should read as met ("3/3"). Spell-name prerequisites should look as they do today.

`CheckSpell` splits `spellInfo.Require` on ';' and handles three kinds of entry. For "Active N" it compares N with `DataManager.hero.ActiveSpell`, and for "Passive N" with `DataManager.hero.PassiveSpell`. Any other entry is a spell name the hero must own. Each result goes into `requireIdToBooleanDic`, keyed by the raw entry. Later `SetDetailToLabel` reads that cache to pick `greenColorStr` or `redColorStr` for each prerequisite line.

The text of a line is built by splitting the entry on spaces. "Active 3" becomes `TextManager.GetText("NameActive") + " 3"`. The line only repeats the requirement. The hero's own count was known at the moment of the check and is then thrown away. So the gap is simply that the check never keeps this number.

I could read `DataManager.hero.ActiveSpell` live inside `SetDetailToLabel`. I prefer not to, because the colour comes from the cache filled by the last `CheckSpell`. If the count were read live, a line could show "3/3" in red whenever the hero's count reached the requirement after the last check. Recording the count next to the boolean, at the same time and under the same key, keeps the colour and the number consistent.

So I introduce a second dictionary from requirement entry to int. It holds the hero's count for "Active N" and "Passive N" entries only. It is written in the Active and Passive branches of `CheckSpell`, just before the comparison. Every entry reaching that branch gets a count, whether it passes or fails. Like the boolean cache, entries are overwritten and never removed. That is harmless: the display only looks up the entries of the current `Require` string.

The formatting goes into a small private helper rather than inline in the loop. The helper takes the raw entry, used as the key, and the second word of the split, the required count as written. It has three cases:
- With no recorded count, for example before any check has run, it returns " N" exactly as today.
- Otherwise it parses N with `UnityScript.Lang.UnityBuiltins.parseInt`, the same parser `CheckSpell` already uses.
- It then returns " current/N", with current clamped to N by `Mathf.Min`.

The clamp matters. A spell can be unusable because of a different entry while this one is already over-met, and "5/3" reads oddly where "3/3" clearly says done.

Two examples. Take a spell with Require "Active 3" and hero.ActiveSpell at 2. Today the line is red and reads the `NameActive` text followed by " 3". With the new lines it is still red but reads "… 2/3". Now take Require "Shield;Passive 2" where the hero does not own Shield and has PassiveSpell 5. Today the Passive line is green "… 2" and the Shield line red. Afterwards the Passive line reads green "… 2/2", and the Shield line is unchanged, since spell-name entries never get a count.

Edge cases follow from the existing split logic. An entry with a space that is not a count requirement, such as a two-word spell name, gets no recorded count. It falls back to " " plus its second word, as before. The same fallback covers any entry that `CheckSpell` has not yet seen.

`CheckSpell` returns early once `canUse` is true, so counts stop updating for usable spells. That does not matter, because `SetDetailToLabel` lists prerequisites only when `!canUse`. `OnEnable` runs `CheckSpell`, and the spell controller probably calls it again after purchases. So the shown counts track the colours as closely as they do today.

Nothing public changes. The spell controller calls `SetInfo`, `CheckSpell`, `SetCanUse` and `SetDetailToLabel` with the same signatures. The drag copy still forwards to `mainSpellBTInfo`, which is where the new cache lives. No text key is added, so the translation table needs no new entries.

I also fix the comments this makes false. The file header mentions only the boolean cache. The example in `SetDetailToLabel` says "Active 2" gives " 2", which will no longer be true.

A test should pin down three things:
- "Active 3" with ActiveSpell 2 gives a red line ending in " 2/3".
- "Passive 2" with PassiveSpell 5 gives a green line ending in " 2/2".
- A plain spell-name entry, and a count entry shown before any check, keep their current text.

@@ -5,6 +5,8 @@
  * therefore lives on the main button. SetInfo binds a Spell, sets sprites, runs CheckSpell and
  * places already-equipped spells into SlotSpellController. CheckSpell records each requirement's
  * result in requireIdToBooleanDic, which SetDetailToLabel reads to colour the prerequisite lines.
+ * For "Active N" and "Passive N" entries it also records the hero's count, which SetDetailToLabel
+ * shows next to N.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	/// overwritten but never removed.
 	/// </summary>
 	private Dictionary<string, bool> requireIdToBooleanDic = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// For "Active N" and "Passive N" entries, the hero's count at the last check, keyed like
+	/// requireIdToBooleanDic and recorded at the same time, so the shown count always matches the
+	/// line's colour. Entries are overwritten but never removed.
+	/// </summary>
+	private Dictionary<string, int> requireIdToCurrentCountDic = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// NGUI colour tags put before each prerequisite line.
@@ -101,7 +110,8 @@
 				foreach( string str in requireSplitArray ){
 					if( str.StartsWith( "Active " ) ){
 						// Example: "Active 3" with hero.ActiveSpell at 2 fails because 3 > 2; with
-						// ActiveSpell at 3 it passes.
+						// ActiveSpell at 3 it passes. The count is kept for the prerequisite line.
+						requireIdToCurrentCountDic[str] = DataManager.hero.ActiveSpell;
 						if( UnityScript.Lang.UnityBuiltins.parseInt( str.Substring( "Active ".Length ) ) > DataManager.hero.ActiveSpell ){
 							// SetCantUse runs for each failing entry, and all entries are still
 							// evaluated so the cache is complete.
@@ -112,6 +122,7 @@
 							numTrueRequire++;
 						}
 					}else if( str.StartsWith( "Passive " ) ){
+						requireIdToCurrentCountDic[str] = DataManager.hero.PassiveSpell;
 						if( UnityScript.Lang.UnityBuiltins.parseInt( str.Substring( "Passive ".Length ) ) > DataManager.hero.PassiveSpell ){
 							SetCantUse();
 							requireIdToBooleanDic[str] = false;
@@ -267,12 +278,13 @@
 						tmpTextContainColor += redColorStr;
 					}
 					
-					// Example: "Active 2" splits into "Active" and "2", giving
-					// GetText("NameActive") + " 2"; "Shield" gives GetText("NameShield"). Any
-					// entry with a space uses only its first two words.
+					// Example: "Active 2" splits into "Active" and "2"; with hero.ActiveSpell at 1
+					// at the last check it gives GetText("NameActive") + " 1/2". "Shield" gives
+					// GetText("NameShield"). Any other entry with a space uses only its first two
+					// words and shows no count.
 					tmpSplitForSpaceName = requireSplitArray[ i ].Split(' ');
 					if( tmpSplitForSpaceName.Length > 1 ){
-						tmpTextContainColor +=  TextManager.GetText("Name"+tmpSplitForSpaceName[0] ) + " "+tmpSplitForSpaceName[1]; 
+						tmpTextContainColor +=  TextManager.GetText("Name"+tmpSplitForSpaceName[0] ) + GetRequireCountText( requireSplitArray[ i ] , tmpSplitForSpaceName[1] ); 
 					}else{
 						tmpTextContainColor +=  TextManager.GetText( "Name" + requireSplitArray[ i ] ); 
 					}
@@ -289,4 +301,18 @@
 			requireTextList.textLabel.ResizeCollider();
 		}
 	}
+	
+	/// <summary>
+	/// Text after the name of a prerequisite with a space in it. For "Active N" and "Passive N"
+	/// entries it is the hero's count at the last check over N, for example " 2/3"; a count above
+	/// N is shown as N, so a met entry reads " 3/3". Entries without a recorded count show " N".
+	/// </summary>
+	private string GetRequireCountText( string requireId , string requiredCountStr ){
+		if( !requireIdToCurrentCountDic.ContainsKey( requireId ) ){
+			return " "+requiredCountStr;
+		}
+		int requiredCount = UnityScript.Lang.UnityBuiltins.parseInt( requiredCountStr );
+		int currentCount = Mathf.Min( requireIdToCurrentCountDic[ requireId ] , requiredCount );
+		return " "+currentCount+"/"+requiredCountStr;
+	}
 }
